When an evaluation config item is created, the caller can ask only for the lowest price model or for no evaluation system at all. A caller that wants a different system cannot say so, and cannot easily tell afterwards whether an assignment took effect and with which code.

Let the caller optionally state a preferred evaluation system code, which requests the assignment on its own. An automatic default in the procedure profile still wins, and LOWEST_PRICE stays the last resort. The assigned code should be readable after the run, or null if nothing was assigned. Callers without a preference must get the same results as today.

The assignment step in ExecuteInternal is guarded by Input.AssignLowestPriceModel alone. Inside it, assignSystem starts as "LOWEST_PRICE", and only the procedure profile document can replace that value. The replacement needs a default guideline that is specified and equal to EvaluationGuidelineEnum.AUTOMATIC, together with a non-empty AssignToSystemCode. The caller therefore has one boolean to influence the outcome, and it offers two choices: no assignment, or lowest price unless the profile says otherwise.

That is too narrow for an operation that creates a config item and then hands it to AssignEvaluationSystemToRequestBusinessTransaction. The child receives the item with whatever EvaluationSystemIdentifier was set on it, so nothing in this step is tied to the lowest price model except the literal. A caller that already knows the right system has to create the item without a system and arrange the assignment separately, although this transaction already has the step it needs.

There is a second, smaller gap on the way out. The child's result is copied into Output only when assignBT.Output.EvaluationConfigItem is not null, but Output.Success becomes true in either case. The item also carries the chosen identifier before the child runs, so reading the identifier from the item does not prove that the child returned anything. Once the caller can state a preference that the profile may overrule, it needs a direct way to see which code was really used.

I put the preference on the transaction class itself, as an optional property called PreferredEvaluationSystemCode. The more obvious home would be the input object, next to AssignLowestPriceModel. However, the base class name ends in Generated, so the input type is probably generated from a definition as well, and extending it would widen the change to a model that other code probably shares. The service implementation creates this transaction directly in a using statement, so a property on the instance is within easy reach of a caller like that.

The precedence needs a deliberate decision. An explicit wish from the caller could reasonably beat everything, but the profile check looks for a guideline named AUTOMATIC, which I read as the procedure prescribing its own system. Letting a caller silently override that would change what the profile means. So the profile's automatic code comes first, then the caller's preference, then LOWEST_PRICE. The property is called preferred rather than required so that its name does not promise more than this.

With three sources, I would rather have the choice in one place than keep overwriting a local variable. I move the profile lookup into a private method, ChooseEvaluationSystemCode, which returns the profile's code as soon as its conditions hold and otherwise falls through to the preference or the literal. The lookup and its conditions stay as they are, including the PPI and ProfileDocUniqueName matching. Changing only the initial value of assignSystem would also work, but then the lowest priorities would be written first and the reader would have to work the order out backwards.

The guard has to change too. If the preference only counted while AssignLowestPriceModel was true, a caller would have to request the lowest price model in order to get a different one, and forgetting the flag would quietly drop the preference. A non-empty preference therefore starts the assignment by itself. The flag keeps its meaning for callers that use it, and when both are set they lead to a single assignment with the precedence described above.

Take a config whose ProcedureRequestEvaluation is null, with AssignLowestPriceModel true and a caller that wants the code "BEST_VALUE". Under the present lines the profile block is skipped and the item gets "LOWEST_PRICE", because the wish cannot be expressed. Under the new lines the method skips the same block, finds the preference and returns "BEST_VALUE", which is set on the item and passed to the child. With AssignLowestPriceModel false the present lines assign nothing, while the new ones still assign "BEST_VALUE".

Now take a config whose profile document has the AUTOMATIC guideline and the code "POINTS", with the same preference. The present lines give "POINTS" when the flag is set, and the new lines give "POINTS" as well, because the method returns before it looks at the preference. If the child returns an item, AssignedEvaluationSystemCode is then "POINTS", and the caller can compare it with its own "BEST_VALUE" to see that the profile decided.

AssignedEvaluationSystemCode is set inside the branch that accepts the child's item, not at the moment the code is chosen. It therefore stays null when no assignment was requested, when the child returns no item and when the child throws. I also reset it at the start of ExecuteInternal, next to Output.Success = false, so that executing the same instance again cannot show a code from the earlier run. Its setter is private, because only the transaction can know the value.

Empty strings need a rule. The profile code is already ignored when string.IsNullOrEmpty is true for it, so I treat the preference the same way: null and the empty string both mean that there is no preference. I do not check whether a preferred code actually exists. This transaction does not validate the profile's code either, and whether the child rejects unknown codes still has to be checked there.

One consequence is worth knowing. A preference on its own now reaches the profile lookup, which was previously reached only through the flag. If the linked document cannot be found, request is null and reading request.Evaluation throws, exactly as it does today with the flag set. I leave that alone, because falling back silently could hide a broken profile link and assign a system that the procedure does not allow. A caller that sets neither the flag nor a preference still never enters the lookup.

Tests should pin down the precedence: the automatic profile code over the preference, the preference over LOWEST_PRICE, and LOWEST_PRICE when the preference is null or empty. They should also cover a preference with the flag off, which must run the child, and neither of the two, which must not run it and must leave AssignedEvaluationSystemCode null. A last case should have the child return no item and expect null there while Output.Success is still true. The header comment and the region title describe only the old choice, so I bring both in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates an evaluation config item, files it under the phase whose Order equals the requested
  * phase number, and persists the whole evaluation config. A missing phase is created first with
- * default settings. When requested, it then chooses an evaluation system code: LOWEST_PRICE,
- * unless the linked procedure profile document sets an automatic default with its own code. It
+ * default settings. When requested, by Input.AssignLowestPriceModel or by a preferred code, it
+ * then chooses an evaluation system code: the linked procedure profile document's own code if
+ * that sets an automatic default, else the caller's preferred code, else LOWEST_PRICE. It
  * runs AssignEvaluationSystemToRequestBusinessTransaction as a child, and that child's result
  * replaces this one's when it returns an item. Output.Success is set to true only at the end.
  */
@@ -23,6 +24,19 @@
 {
     public class AddEvaluationConfigItemBusinessTransaction : AddEvaluationConfigItemBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Optional evaluation system code for the new item. A non-empty code requests the
+        /// assignment even when Input.AssignLowestPriceModel is false. An automatic default in the
+        /// procedure profile document takes precedence over it.
+        /// </summary>
+        public string PreferredEvaluationSystemCode { get; set; }
+
+        /// <summary>
+        /// Evaluation system code used for the assignment in the last run. Null when no assignment
+        /// was requested or when the assignment returned no item.
+        /// </summary>
+        public string AssignedEvaluationSystemCode { get; private set; }
+
         public AddEvaluationConfigItemBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -44,6 +58,7 @@
             // Output exists from the start with Success false, so a run that throws partway leaves
             // Success false.
             Output.Success = false;
+            AssignedEvaluationSystemCode = null;
 
             EvaluationConfigItem item = new EvaluationConfigItem();
             item.Name = Input.ItemName;
@@ -80,30 +95,12 @@
             Output.CreatedItem = item;
             Output.EvaluationConfig = Input.EvaluationConfig;
 
-            if (Input.AssignLowestPriceModel)
+            // A preferred code requests the assignment by itself, so a caller that wants another
+            // model does not have to ask for the lowest price model as well.
+            if (Input.AssignLowestPriceModel || !string.IsNullOrEmpty(PreferredEvaluationSystemCode))
             {
-                #region Assigning the lowest price evaluation model
-                // LOWEST_PRICE is the fallback when no profile document supplies its own code.
-                string assignSystem = "LOWEST_PRICE";
-                if (Input.EvaluationConfig.ProcedureRequestEvaluation != null)
-                {
-                    // The profile instance is found by the PPI of the config's procedure request
-                    // evaluation, and the document by its profile document unique name.
-                    var procedureProfile = ProcedureProfileInstance.Repository.
-                        GetByUniqueIdentifier(Input.EvaluationConfig.ProcedureRequestEvaluation.PPI);
-                    AlneDex.ProcurementProcedureProfile.MetaModel.Document document =
-                        procedureProfile.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Input.EvaluationConfig.ProcedureRequestEvaluation.ProfileDocUniqueName);
-
-                    Request request = (Request)document;
-                    // The profile's code is used only when the default guideline is specified, set
-                    // to AUTOMATIC, and the code is non-empty.
-                    if (request.Evaluation != null && request.Evaluation.DefaultGuidelineSpecified &&
-                            request.Evaluation.DefaultGuideline == EvaluationGuidelineEnum.AUTOMATIC &&
-                            !string.IsNullOrEmpty(request.Evaluation.AssignToSystemCode))
-                    {
-                        assignSystem = request.Evaluation.AssignToSystemCode;
-                    }
-                }
+                #region Assigning the evaluation model
+                string assignSystem = ChooseEvaluationSystemCode();
                 // The code is set after the persist above, so this transaction does not save it
                 // itself; it reaches the child through the item.
                 item.EvaluationSystemIdentifier = assignSystem;
@@ -124,6 +121,7 @@
                     {
                         Output.CreatedItem = assignBT.Output.EvaluationConfigItem;
                         Output.EvaluationConfig = assignBT.Output.EvaluationConfig;
+                        AssignedEvaluationSystemCode = assignSystem;
                     }
                 }
                 finally
@@ -136,5 +134,34 @@
 
             Output.Success = true;
         }
+
+        /// <summary>
+        /// Chooses the evaluation system code for the new item: the automatic default of the
+        /// procedure profile document, then PreferredEvaluationSystemCode, then LOWEST_PRICE.
+        /// </summary>
+        private string ChooseEvaluationSystemCode()
+        {
+            if (Input.EvaluationConfig.ProcedureRequestEvaluation != null)
+            {
+                // The profile instance is found by the PPI of the config's procedure request
+                // evaluation, and the document by its profile document unique name.
+                var procedureProfile = ProcedureProfileInstance.Repository.
+                    GetByUniqueIdentifier(Input.EvaluationConfig.ProcedureRequestEvaluation.PPI);
+                AlneDex.ProcurementProcedureProfile.MetaModel.Document document =
+                    procedureProfile.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Input.EvaluationConfig.ProcedureRequestEvaluation.ProfileDocUniqueName);
+
+                Request request = (Request)document;
+                // The profile's code is used only when the default guideline is specified, set
+                // to AUTOMATIC, and the code is non-empty.
+                if (request.Evaluation != null && request.Evaluation.DefaultGuidelineSpecified &&
+                        request.Evaluation.DefaultGuideline == EvaluationGuidelineEnum.AUTOMATIC &&
+                        !string.IsNullOrEmpty(request.Evaluation.AssignToSystemCode))
+                {
+                    return request.Evaluation.AssignToSystemCode;
+                }
+            }
+
+            return string.IsNullOrEmpty(PreferredEvaluationSystemCode) ? "LOWEST_PRICE" : PreferredEvaluationSystemCode;
+        }
     }
 }
